Other scripts can only follow a delivery by polling separate flags on the ball. Nothing says outright that the ball has just pitched: the bounce flag turns true only at the second waypoint. Effects, sounds or commentary tied to the pitch therefore have to guess from timing.

Let scripts ask how far the current delivery has got and since when, and be told once, as it happens, when the ball is bowled, pitches, reaches the bounce point, is over, and is ready again. The over notice must also cover balls finished by another script. Existing flags, timings and scoring must stay as they are.

The ball's progress is currently spread over several unrelated members. `ballIsBounced` and `temp` are set when `count` reaches `bowlWayPoints.Length-1`, `ballStartTime` is stamped when the flight begins, and `currentBallOver` is cleared at launch. Each of them answers one narrow question, and none of them announces anything. A script that cares about a moment has to look every frame and remember what it saw last time.

The real gap is the pitch itself. With three waypoints, `count` is 1 when the first leg ends, and all that happens there is that the shadow's segment may be switched. `ballIsBounced` sounds like the right flag but becomes true only at count 2, which is the bounce point, not the spot where the ball lands. So a puff of dust or a thud at the pitch has no honest signal to hang on.

The rest of the program already shows how common the polling is. `GameManager` and `MatchData` both test `currentBallOver`, and `ShotTutorial` loops until `shotPhaseStartTime` stops being 0. Those keep working as they do; I only want the next consumer not to need another loop of the same sort.

I settle on one value that holds the last milestone reached, the time it was reached, and an event raised when it changes. The milestones are ready, bowled, pitched, bounced and over. Calling them milestones rather than phases matters: a ball struck on the full has not pitched, and saying "the last thing that happened is that it was bowled" stays true while it flies off the bat. A value called "in flight to the pitch" would be wrong by then.

I consider adding one more boolean beside `ballIsBounced`. That would fix the pitch and nothing else, and a listener would still have to poll and to notice the edge for itself. I also consider making the opening of the shot window a milestone, since the tutorial waits for it. Its place relative to the pitch depends on `pm.shotTime` and the leg times, so it has no fixed position in an ordered list, and I leave it on its existing field.

The end of the ball is the awkward case. The header says that `BallReached` finishes a missed delivery by setting `currentBallOver`. A ball that is hit is moved by `BallShotProjectile`, which probably sets the same public flag itself when the shot is done. If I announced the end only inside `BallReached`, struck balls would never be announced. So I watch the flag instead, at the top of `Update`, and whoever sets it gets the same notice.

Watching a flag brings a race with the reset. `BowlingManager` calls `ResetPosition`, and another script may see `currentBallOver` and get there before this `Update` has run. The over notice would then be swallowed. I therefore make the same check as the very first thing in `ResetPosition`, while the ball still stands where it finished, and only announce ready at the very end, once all the fields are rearmed.

There is also a stale value to respect. `ResetPosition` does not clear `currentBallOver`; the launch in `Update` does. Between the two the flag may still be true from the previous ball. The check must ignore it while the ball is ready, otherwise every reset would be followed by a false second over. It must equally do nothing once over has been announced, since the flag stays true for many frames. A reset in the middle of a delivery, with the flag still false, goes directly to ready without pretending that the ball was completed.

For the pitch I add one condition. A shot can be played while the coroutine is waiting between steps, and the ball may then already be moving off the bat when the code resumes with `count` at 1. Announcing a pitch in that case would place the dust somewhere in the outfield, so it is skipped when `playerShotSelection.shotPlayed` is true. The bounce milestone has no such condition, because it is meant to agree exactly with `ballIsBounced`, which is set without one.

Take a delivery launched at 10.0 seconds whose first leg ends at 10.5 and whose second ends at 10.8, with no shot played. Today, at 10.5 `ballIsBounced` is still false, and the first flag to move is that one at 10.8, along with `temp`. With the new members, `deliveryStage` is `Bowled` with `stageStartTime` 10.0, then `Pitched` with 10.5, then `Bounced` with 10.8, and a listener hears each of them once. `temp` and `ballIsBounced` change at 10.8 just as before.

For a second example, a ball is hit on the full at 10.3 and another script sets `currentBallOver` at 13.0. Today only someone polling that flag learns of it. With the new check the stage stays `Bowled` until 13.0 and then becomes `Over`, at the next `Update` or at the reset, whichever comes first. Neither `Pitched` nor `Bounced` is reported, which is right for that ball.

The bowled notice goes after `ballStartTime` is stamped, so a listener that reads it gets this ball's value and not the last one's. In the same way, the bounce notice follows `ballIsBounced` and `temp`, and the stage and its time are stored before the event is raised. Listeners run synchronously, so one that throws inside the flight coroutine would cut that delivery short. I accept that, as any failure in that code would do the same, and swallowing it would hide the bug.

A listener may well call `ResetPosition` when it hears that the ball is over. The stage is already stored by then, so the nested reset does not announce over again, and an outer reset that reaches ready a second time is ignored because the stage has not changed. Other listeners may hear ready before over in that arrangement; passing the stage as the event's argument at least keeps each message unambiguous.

A test should collect the announced stages for an unplayed ball and expect bowled, pitched, bounced and over, followed by ready after the reset, with no repeats. It should check that `ballIsBounced` is false and that the ball lies at the pitch point when the pitch is heard. Two further cases are worth pinning: setting `currentBallOver` from outside and resetting at once must still give over before ready, and frames spent waiting after a reset with the old flag still true must announce nothing.

@@ -4,7 +4,8 @@
  * rearms it. BowlingProjectile interpolates the ball through PitchManager's waypoints and scales
  * and opens the shot-meter window. After the bounce it hands off either to BallShotProjectile for
  * a bounce hit or to BallMissedProjectile. BallMissedProjectile sets the ball's score, and
- * BallReached finishes the delivery by setting currentBallOver.
+ * BallReached finishes the delivery by setting currentBallOver. Along the way deliveryStage holds
+ * the last milestone of the delivery, and StageReached tells other scripts about each new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,39 @@
 	public float shotStartTime;
 	public float acc;
 
+	/// <summary>
+	/// Milestones of one delivery, in the order they happen. The stage is the last milestone the
+	/// ball has reached, so a ball that is hit before it pitches goes from Bowled to Over.
+	/// </summary>
+	public enum DeliveryStage {
+		// The ball is back at its start and waits for the bowler.
+		Ready,
+		// The ball has left startPos.
+		Bowled,
+		// The ball has landed on pm.pitchPoint.
+		Pitched,
+		// The ball has come up to pm.bouncePoint. This goes together with ballIsBounced.
+		Bounced,
+		// currentBallOver has been set, by this class or by another script.
+		Over
+	}
+
+	/// <summary>
+	/// The last milestone reached by the current delivery.
+	/// </summary>
+	public DeliveryStage deliveryStage { get; private set; }
+
+	/// <summary>
+	/// Time.time at which deliveryStage was reached. It is 0 until the first ball is bowled.
+	/// </summary>
+	public float stageStartTime { get; private set; }
+
+	/// <summary>
+	/// Raised once for each milestone, after deliveryStage and stageStartTime have been updated.
+	/// Listeners run inside the ball's own update, so they should return quickly.
+	/// </summary>
+	public event System.Action<DeliveryStage> StageReached;
+
 	void Awake(){
 		awakeTime = Time.time;
 		initPos = transform.position;
@@ -82,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// The noteTime field makes this fire once per delivery. ResetPosition clears it for the next
-	/// ball.
+	/// The noteTime field makes the launch fire once per delivery. ResetPosition clears it for the
+	/// next ball. The check for the end of the ball runs every frame.
 	/// </summary>
 	void Update () {
+		CheckBallOver ();
 		if (!bowlAnimScript.isBowlingAnimPlaying&&!noteTime) {
 			currentBallOver = false;
 			StartCoroutine (BowlingProjectile ());
@@ -98,6 +133,9 @@
 	/// BallMissedProjectile shows it.
 	/// </summary>
 	public void ResetPosition(){
+		// The reset can come before Update has seen currentBallOver, so the finished ball is
+		// announced here first, while it is still where it ended.
+		CheckBallOver ();
 		transform.position = startPos;
 		transform.localScale = startScale;
 		ballShadow.transform.position = ballShadowStartPos;
@@ -107,6 +145,34 @@
 		ballIsBounced = false;
 		shotPhaseStartTime = 0;
 		shotEndTime = 0;
+		EnterStage (DeliveryStage.Ready);
+	}
+
+	/// <summary>
+	/// Announces Over once currentBallOver is set for a delivery that is under way. The flag is
+	/// public, so it is watched here rather than announced where this class sets it. That way a
+	/// ball finished by another script is announced as well.
+	/// </summary>
+	void CheckBallOver(){
+		// After a reset currentBallOver keeps the old ball's value until the next launch, so it
+		// means nothing in the Ready stage.
+		if (deliveryStage == DeliveryStage.Ready || deliveryStage == DeliveryStage.Over)
+			return;
+		if (currentBallOver)
+			EnterStage (DeliveryStage.Over);
+	}
+
+	/// <summary>
+	/// Stores the new stage and its time before raising the event, so listeners read current
+	/// values. Entering the stage that is already set does nothing.
+	/// </summary>
+	void EnterStage(DeliveryStage stage){
+		if (deliveryStage == stage)
+			return;
+		deliveryStage = stage;
+		stageStartTime = Time.time;
+		if (StageReached != null)
+			StageReached (stage);
 	}
 
 	/// <summary>
@@ -147,6 +213,8 @@
 		shotEndTime = pm.shotTime-cropTime;
 		shotStartTime = shotEndTime - bandWidthTime;
 		ballStartTime = Time.time;
+		// Announced after ballStartTime is set, so listeners can already use this ball's value.
+		EnterStage (DeliveryStage.Bowled);
 		while (true) {
 			Vector3 currentWP=bowlWayPoints[count];
 			Vector3 targetWP=bowlWayPoints[(count+1)%bowlWayScale.Length];
@@ -180,10 +248,15 @@
 			// count is at least 1 at this point, so Clamp01 always sets the shadow's segment to 1.
 			if(!GameManager.instance.batHit)
 				ballShadow.currCount = (int)Mathf.Clamp01(count);
+			// A shot played during the last wait has already taken the ball away, so it never
+			// pitched.
+			if (count == 1 && !playerShotSelection.shotPlayed)
+				EnterStage (DeliveryStage.Pitched);
 			// The loop ends at count 2, so the modulo index never wraps back to waypoint 0.
 			if (count == bowlWayPoints.Length-1) {
 				ballIsBounced = true;
 				temp = Time.time;
+				EnterStage (DeliveryStage.Bounced);
 				break;
 			}
 		}
